A blank paint chip always turns white and always shows the wording its markup gives the blank label. A host cannot change either. A page with a dark or tinted palette, or one that needs different wording for an empty slot, has no way to adjust how an empty chip looks. Hosts should be able to choose the colour a blank chip takes and replace the blank label's text. Leaving both untouched must give exactly today's white chip and today's wording. A chip that is already blank should follow a new choice at once.

Today the blank state is handled in two places. `SetPaintMixture` copies `paint.IsBlank` into `IsBlank` and only copies `paint.Color` when the paint is not blank. When `IsBlank` becomes true, `OnIsBlankChanged` sets `Color = Colors.White` and then sets `BlankTextBlock.Opacity` to 1. White is a literal in that callback. Nothing gives the label its wording except the XAML that declares `BlankTextBlock`. A host that wants a grey placeholder, or a blank label that reads differently, would have to reach into the control's named parts. That is the gap.

I want two new dependency properties, registered beside the existing four in the same style. The first is `BlankColor`, a `Color` whose default is `Colors.White`. The second is `BlankText`, a `string` whose default is null. Making them dependency properties rather than plain fields matches how the control already exposes `Color`, `Text`, `IsSelected` and `IsBlank`. It also lets a parent page set them from XAML attributes or bindings, the same way it sets the others.

For `BlankColor`, `OnIsBlankChanged` reads the property instead of the literal: `if (IsBlank) Color = BlankColor;`. The ordering rule the file's comments stress still holds. The assignment may run `OnColorChanged`, which zeroes `BlankTextBlock.Opacity`, and the opacity line follows it, so the label still shows. Because the default is white, a host that never sets `BlankColor` gets the same sequence of values as before.

A chip may already be blank when the host changes `BlankColor`. `IsBlank` does not change at that moment, so `OnIsBlankChanged` never runs and the chip would stay white until the next unblank and reblank. So `BlankColor` gets its own change callback. When `IsBlank` is true, it assigns `Color = BlankColor` and then sets `BlankTextBlock.Opacity = 1` again, since the colour change has just hidden the label. When the chip is not blank, the callback does nothing: a real paint colour must not be overwritten. The new blank colour simply applies the next time the chip turns blank.

I considered folding the blank colour into `SetPaintMixture`, by assigning `Color = BlankColor` in its blank branch. I rejected that. The comment there says blank paint leaves `Color` alone because `OnIsBlankChanged` already did the work, and `IsBlank` can also be set directly, not only through `SetPaintMixture`. Keeping the logic in the property callbacks covers both paths. That comment only needs its "white" changed to "BlankColor".

For `BlankText`, a plain replace-the-text callback is not enough on its own. The default is null, and writing null into the label would wipe the XAML wording. So the constructor records `BlankTextBlock.Text` right after `InitializeComponent()`, in a readonly field `_defaultBlankText`. The callback then sets `BlankTextBlock.Text = BlankText ?? _defaultBlankText`. This way a host can set a custom wording and later set it back to null, and the original wording returns. `BlankTextBlock` is probably a `TextBlock`, given its name and the way the file already sets its `Opacity`. That its `Text` is a string still has to be checked against the markup, but it is almost certainly so.

An empty string is deliberately different from null. Empty means "show no wording". Null means "use the markup's wording". I only treat null as the fallback, which keeps the rule simple and predictable.

Field initialisation order matters for `_defaultBlankText`. Property change callbacks can only fire after the constructor has returned. That happens either through an object initializer or through attributes the parent's XAML applies to the created chip. So the field is always set before `OnBlankTextChanged` could read it.

The constructor comment explains that the selection indicator and blank label are synced by hand because callbacks do not run for default values. The two new properties need no such sync. A null `BlankText` means the markup wording already stands. A white `BlankColor` has no effect until `IsBlank` turns true, and the constructor's existing call to `OnIsBlankChanged` already reads it. I extend that comment by a sentence so the absence of a sync call does not look like an oversight. I also update the file header, which says blank mode "forces the colour to white".

Take a worked example with the current lines. A chip starts non-blank, and `SetPaintMixture` is called with a blank paint. `IsBlank` goes to true, `Color` becomes `#FFFFFFFF`, `OnColorChanged` paints the border white and zeroes the label's opacity, and `OnIsBlankChanged` raises it back to 1. Under the new lines with nothing set, the steps and values are identical. Now suppose a host sets `BlankColor` to `Colors.Black` first. The same call gives `Color` as `#FF000000`, and the border is black. The label and selection indicator get whatever `Util.NeedWhiteForeground` decides for black, probably the white brush, and the blank label shows with opacity 1. If the host instead sets `BlankColor` to black while that chip is already blank, the new callback moves `Color` from white to black immediately and leaves the label visible.

One caveat I leave alone: the blank label's own foreground comes from the markup and is not recomputed from the background. A host that picks a very dark blank colour should check that the wording stays readable. Automatically recolouring that label would change today's look even when nothing is customised, which the task rules out.

No caller has to change. The colour chooser panel keeps its `PaintChip` array and its `(PaintChip)sender` cast. The test helper that returns a chip by paint index keeps working. Every existing property, its name and its default are untouched, and `SetPaintMixture` keeps its signature.

A test should pin down several things. A blank paint with nothing customised still yields `Colors.White` and a visible blank label. With `BlankColor` set before a blank paint, `Color` equals that colour. Changing `BlankColor` on an already blank chip updates `Color` and keeps `BlankTextBlock.Opacity` at 1. Changing `BlankColor` on a non-blank chip leaves its paint colour untouched. Setting `BlankText` changes the label's text, and setting it back to null restores the original wording.

@@ -2,8 +2,9 @@
  * A user control showing one colour swatch with a label, a selection indicator and a blank-state
  * label. Each dependency property's change callback updates the named XAML parts, and
  * SetPaintMixture copies a PaintMixture's blank flag and colour into those properties. Blank mode
- * forces the colour to white and shows BlankTextBlock, while any colour change hides that label
- * again, so the order of these steps matters.
+ * forces the colour to BlankColor (white unless a host sets it) and shows BlankTextBlock, whose
+ * wording BlankText can replace, while any colour change hides that label again, so the order of
+ * these steps matters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,22 @@
                 })
             );
 
+        public static readonly DependencyProperty BlankColorProperty =
+            DependencyProperty.Register("BlankColor", typeof(Color), typeof(PaintChip),
+                new PropertyMetadata(Colors.White, (DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+                {
+                    ((PaintChip)d).OnBlankColorChanged();
+                })
+            );
+
+        public static readonly DependencyProperty BlankTextProperty =
+            DependencyProperty.Register("BlankText", typeof(string), typeof(PaintChip),
+                new PropertyMetadata(null, (DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+                {
+                    ((PaintChip)d).OnBlankTextChanged();
+                })
+            );
+
         public Color Color
         {
             get { return (Color)GetValue(ColorProperty); }
@@ -70,11 +87,31 @@
             set { SetValue(IsBlankProperty, value); }
         }
 
+        // The colour a blank chip takes; white unless a host chooses another.
+        public Color BlankColor
+        {
+            get { return (Color)GetValue(BlankColorProperty); }
+            set { SetValue(BlankColorProperty, value); }
+        }
+
+        // Wording for the blank label; null keeps the wording given in the XAML.
+        public string BlankText
+        {
+            get { return (string)GetValue(BlankTextProperty); }
+            set { SetValue(BlankTextProperty, value); }
+        }
+
+        // The wording BlankTextBlock carries from the XAML, shown whenever BlankText is null.
+        readonly string _defaultBlankText;
+
         public PaintChip()
         {
             InitializeComponent();
+            _defaultBlankText = BlankTextBlock.Text;
             // Change callbacks do not run for default values, so the selection indicator and blank
-            // label are synced to the initial property values by hand.
+            // label are synced to the initial property values by hand. BlankColor and BlankText
+            // need no sync: OnIsBlankChanged reads BlankColor, and a null BlankText keeps the XAML
+            // wording.
             OnIsSelectedChanged();
             OnIsBlankChanged();
         }
@@ -82,7 +119,7 @@
         public void SetPaintMixture(PaintMixture paint)
         {
             // A blank paint leaves Color alone; when IsBlank turns true, OnIsBlankChanged has
-            // already set the colour to white.
+            // already set the colour to BlankColor.
             IsBlank = paint.IsBlank;
             if (!paint.IsBlank)
                 Color = paint.Color;
@@ -114,11 +151,28 @@
 
         void OnIsBlankChanged()
         {
-            // Setting White may trigger OnColorChanged, which zeroes BlankTextBlock's opacity, so
-            // the opacity line below must run after this assignment for the label to show.
+            // Setting BlankColor may trigger OnColorChanged, which zeroes BlankTextBlock's opacity,
+            // so the opacity line below must run after this assignment for the label to show.
             if (IsBlank)
-                Color = Colors.White;
+                Color = BlankColor;
             BlankTextBlock.Opacity = IsBlank ? 1 : 0;
+        }
+
+        void OnBlankColorChanged()
+        {
+            // A chip that is already blank takes the new blank colour at once. The assignment may
+            // run OnColorChanged and hide the blank label, so the label is shown again afterwards.
+            // A chip showing a real paint keeps its colour until it next turns blank.
+            if (IsBlank)
+            {
+                Color = BlankColor;
+                BlankTextBlock.Opacity = 1;
+            }
+        }
+
+        void OnBlankTextChanged()
+        {
+            BlankTextBlock.Text = BlankText ?? _defaultBlankText;
         }
     }
 }
